When a value fails validation, the ArgumentOutOfRangeException carries only the name of the field. Someone filling in a document learns that "ИдФайл" or "ОКЕИ" is wrong, but not whether the value is too short, too long or of the wrong form, nor what would have been accepted. Make the message of that exception state which rule was broken, with the actual and allowed length or the pattern that was not matched. Keep the rejected value itself out of the text. Which values pass, the exception type and the reported parameter name must stay as they are.

Every rejection of a non-null value in these validators ends in the same expression, new ArgumentOutOfRangeException(name). That one-argument constructor takes the parameter name and leaves the message to the runtime, which can only say that an argument was out of range. By the time the exception leaves the method, the facts that decided the outcome, namely the actual length, the bounds and the pattern, are gone.

ValidateMinMaxLengthAndPattern loses the most. It folds both bounds and the regular expression into one negated condition, and its summary says outright that a value that is too short, too long or not matching ends the same way. ValidateLengthAndPattern does run two separate tests, yet both throw an identical exception, so the separation helps nobody who reads the error. Since the document classes call these validators from their property setters, with names such as ИдФайл or КПП, the field is known and the broken rule is what has to be worked out by hand.

I want the text to be built in one place for lengths and one for patterns. Writing it out at each throw would mean four copies of the length wording and two of the pattern wording, which would drift apart. An exact length is simply a range whose bounds are equal, so a single private length check can serve all four public methods, with ValidateLength and ValidateLengthAndPattern passing their length as both bounds. The only thing that needs to differ is the phrase, "exactly 3" against "from 1 to 200", and comparing the two bounds settles that.

Two inputs show the effect on lengths. An empty string for ИдФайл with bounds 1 and 200 satisfies value.Length < minLength today and throws with the name alone; afterwards it still throws, and the message begins "Value is too short: length 0, expected from 1 to 200." The string "12345" for ИдЭДО with a length of 3 fails the inequality test today in the same mute way; afterwards it reads "Value is too long: length 5, expected exactly 3."

The combined method gains the most. With "1234" for ОКЕИ, bounds 3 and 4 and the RegexPattern.Okv pattern, the length 4 is inside the range, so the rejection can only come from the pattern, but nothing in the present exception says so. Afterwards the length check returns quietly and the pattern check throws "Value does not match the pattern" followed by the expression itself, which Regex gives from its ToString. The summary on that method describes a single combined test, so it has to be reworded to say that length comes first and that the message tells the failures apart.

The order of evaluation must not move. The combined condition short-circuits today, so the regular expression never runs on a value whose length is already wrong, and ValidateLengthAndPattern likewise tests length first. Calling the length check and then the pattern check keeps that, because the first one throws before the second is reached. Both bounds stay inclusive: the new test returns when the length is at least minLength and at most maxLength, which is the exact complement of the present rejection. The checks also stay inside the else branch of the null test, so the helpers can read value.Length without a test of their own.

I considered the constructor that also takes the actual value, since it would put the offending text straight into the message. I decided against it. Fields such as ИННФЛ and НомерСчета pass through here, and error texts tend to get copied around; besides, the caller already holds the value it has just assigned. The length and the rule are enough to find the mistake.

For callers the visible difference is confined to the message. The type is still ArgumentOutOfRangeException and ParamName still receives name, so a catch block or an assertion on the type behaves as before. Code that compares the whole message text would notice; that is probably rare, as the current text comes from the runtime, but it is worth a search before release. The runtime also adds the parameter name to a custom message, so I don't repeat the field name in mine.

Tests should pin one message for each rule: too short and too long against a range, a wrong exact length, and a pattern mismatch at an allowed length through both pattern methods. They should look for the expected phrase within the message, not compare it whole, because the parameter suffix is worded differently between runtimes. A value that breaks both length and pattern should report the length, and lengths equal to either bound should still pass. One assertion that a rejected value does not appear in the message would guard the decision to leave it out.

@@ -11,6 +11,34 @@
     using System.Text.RegularExpressions;
     public static class ValidationHelper
     {
+        /// <summary>
+        /// Throws when the length is outside the inclusive range; an exact length is a range whose
+        /// bounds are equal. The message gives the actual and the allowed length, but not the value.
+        /// </summary>
+        private static void CheckLength(string value, string name, int minLength, int maxLength)
+        {
+            if ((value.Length >= minLength) && (value.Length <= maxLength)) return;
+
+            string problem = (value.Length < minLength) ? "too short" : "too long";
+            string expected = (minLength == maxLength)
+                ? $"exactly {minLength}"
+                : $"from {minLength} to {maxLength}";
+            throw new ArgumentOutOfRangeException(
+                name,
+                $"Value is {problem}: length {value.Length}, expected {expected}.");
+        }
+        /// <summary>
+        /// Throws when the pattern is not found in the value. The message gives the pattern, but
+        /// not the value.
+        /// </summary>
+        private static void CheckPattern(string value, string name, Regex pattern)
+        {
+            if (pattern.IsMatch(value)) return;
+
+            throw new ArgumentOutOfRangeException(
+                name,
+                $"Value does not match the pattern {pattern}.");
+        }
         public static string ValidateMinMaxLength(this string value, string name, int minLength, int maxLength, bool required)
         {
             if (value == null)
@@ -19,7 +47,7 @@
             }
             else
             {
-                if ((value.Length < minLength) || (value.Length > maxLength)) throw new ArgumentOutOfRangeException(name);
+                CheckLength(value, name, minLength, maxLength);
             }
             
             return value;
@@ -36,8 +64,8 @@
             }
             else
             {
-                if (value.Length != length) throw new ArgumentOutOfRangeException(name);
-                if (!pattern.IsMatch(value)) throw new ArgumentOutOfRangeException(name);
+                CheckLength(value, name, length, length);
+                CheckPattern(value, name, pattern);
             }
             return value;
         }
@@ -49,13 +77,13 @@
             }
             else
             {
-                if (value.Length != length) throw new ArgumentOutOfRangeException(name);
+                CheckLength(value, name, length, length);
             }
             return value;
         }
         /// <summary>
-        /// One combined test: a value that is too short, too long or not matching throws the same
-        /// ArgumentOutOfRangeException.
+        /// The length range is checked before the pattern. A value that is too short, too long or
+        /// not matching throws ArgumentOutOfRangeException, and the message tells these cases apart.
         /// </summary>
         public static string ValidateMinMaxLengthAndPattern(this string value, string name, int minLength, int maxLength, Regex pattern,bool required)
         {
@@ -65,7 +93,8 @@
             }
             else
             {
-                if (!( (value.Length>=minLength) && (value.Length<=maxLength) && (pattern.IsMatch(value)) ) ) throw new ArgumentOutOfRangeException(name);
+                CheckLength(value, name, minLength, maxLength);
+                CheckPattern(value, name, pattern);
                 
             }
             return value;
